A finished daily quest comes back after midnight, but nothing outside the quest can learn how long that will take. The moment is worked out privately and then thrown away. Let a quest report the time left until it restarts, and make it clear when no restart is pending, so screens can show players a countdown. When daily quests restart must not change.

The daily coroutine already knows when it will next act. On each pass it takes the current time, finds the next midnight, turns the difference into seconds and sleeps for that plus one. All of this sits in locals, so once the coroutine yields, the wake time is gone. The nearest things a caller gets here are StepID, StepComplete and IsComplete, which can say that a quest sits at "#end" but not when it will leave it. AchieveDaily already branches on isDaily, so there is probably a natural place for a countdown, though what it would show still has to be decided there.

I want the wake time kept as a DateTime in a private field, with a read-only property that subtracts the current time from it. The tempting alternative is for the property to work out the next midnight itself. That repeats the rule, and it goes wrong in the second between midnight and the wake: at half a second past midnight it would promise almost a full day, while the coroutine is due in half a second. Reading the moment the coroutine is really waiting for keeps the two in agreement.

The property returns a nullable TimeSpan. Null means no restart is pending, which covers a quest that is not daily and a daily quest that has not reached "#end". Zero has to mean something else: the restart is due but has not happened yet. That can occur because WaitForSeconds follows game time, so a paused or slowed game wakes later than the wall clock says. The subtraction would then go negative, and I clamp it to zero so a display never counts below nothing. The constructor starts the coroutine directly, and it should run as far as its first yield at once, so the field should be set before anyone asks. If it were not, the default date lies far in the past and the answer is again zero.

Take a pass at 23:00:00. Today the difference is 3600 seconds and the wait is 3601. With the field, the wake time is 00:00:01 on the next day and the wait is still 3601 seconds. A daily quest at "#end" that is asked at 23:30:00 answers 1801 seconds, where at present there is no answer to be had. The same quest at any other step answers null. Folding the extra second into the stored moment, not adding it to the float afterwards, is what lets the reported time and the sleep match.

A test should pin down null for a non-daily quest and for an unfinished daily one, a positive value no longer than a day and a second for a finished daily one, and zero once the stored moment has passed. The coroutine's wait should also be checked against the old sum for a fixed time. Nothing is written to the preferences, and StepID keeps its meaning.

@@ -83,6 +83,25 @@
 		if(isDaily) manager.StartCoroutine(CheckDaily());
 	}
 
+	// The moment CheckDaily wakes next; only set for daily quests.
+	DateTime nextDailyCheck;
+
+	/// <summary>
+	/// Time left until a finished daily quest restarts, or null when no restart is pending: the
+	/// quest is not daily or has not reached "#end". Zero means the restart is due but CheckDaily
+	/// has not woken yet, as its wait follows game time.
+	/// </summary>
+	public TimeSpan? TimeUntilRestart
+	{
+		get
+		{
+			if(!isDaily || StepID != "#end") return null;
+
+			TimeSpan left = nextDailyCheck - DateTime.Now;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+	}
+
 	public string StepID
 	{
 		get { return currentStep.id; }
@@ -136,13 +155,12 @@
 				Restart();
 			}
 
+			// Sleeps until one second past the next midnight; at 23:00:00 the wait is 3601 s, so
+			// the loop wakes at 00:00:01, when the date differs. The moment is kept for
+			// TimeUntilRestart.
 			DateTime now = DateTime.Now;
-			// Sleeps until one second past the next midnight; at 23:00:00 the difference is 3600
-			// s, so the loop wakes at 00:00:01, when the date differs.
-			DateTime tomorow = now.Date.AddDays(1);
-			TimeSpan diff = tomorow - now;
-			float secs = (float)diff.TotalSeconds;
-			yield return new WaitForSeconds(secs + 1);
+			nextDailyCheck = now.Date.AddDays(1).AddSeconds(1);
+			yield return new WaitForSeconds((float)(nextDailyCheck - now).TotalSeconds);
 		}
 	}
 
